The fourth level can only be started by tapping or clicking on the paddle or the ball. When the game runs in the editor or on a machine with a keyboard, there is no way to serve the ball without aiming the pointer at a small target, and this has to be done again after every lost life. Players should also be able to launch the waiting ball with a key, Space by default. The key should be changeable, or turned off, per scene from the inspector. Tap and click launching must behave exactly as they do now.

Today `Update` checks two input paths. Each path casts a ray from the camera and launches only if the ray hits an object named "Board" or "Ball" and the static `ballstart` flag is set. A touch sets the velocity to (2,6,0) and then rescales it to length 6. A mouse press does the same with (2,5,0). Both then clear `ballstart`. Nothing else can start the ball. `GameOver` sets `ballstart` back to true after it resets the ball and paddle, and the ball script also sets `Level4.ballstart = true`, so the launch is armed again for every life. On a keyboard setup the player still has to hover over the paddle and click.

The launch logic is written out twice, with only the direction differing. A third input path would copy it again. Before adding one, I want the rule in one place: set the velocity to 6 times the normalized direction, then clear `ballstart`. I'll give it its own public virtual method, which fits the other members of this class. Setting `velocity = 6f * direction.normalized` directly gives the same result as the present two-step assignment, because normalizing (2,6,0) after storing it is the same as normalizing it first. A tap still gives about (1.90, 5.69, 0) and a click about (2.23, 5.57, 0). The existing comment about speed 6 now sits on the touch line and mentions the click. I'll split it so each call site describes its own direction, and the comment on the helper states the fixed speed.

For the key itself I'm adding two serialized fields: a bool that turns key launching on or off, defaulting to true, and a `KeyCode` defaulting to `KeyCode.Space`. Both can be set per scene in the inspector. I considered making only the key configurable and treating `KeyCode.None` as "off". An explicit bool is clearer for whoever edits the scene, and it doesn't depend on how `GetKeyDown` behaves for `None`.

The key check uses `Input.GetKeyDown`, not `GetKey`. This matters because of `GameOver`. If a player is holding Space when the ball is lost, `ballstart` becomes true again. With `GetKey`, the reset ball would be launched on the very next frame. With `GetKeyDown`, the player has to press the key again, which matches the idea of a fresh serve. The mouse path uses `GetMouseButton`, which behaves differently, but the task is to leave tap and click exactly as they are, so I won't change it.

The key launch does not raycast, since there is no pointer to aim. It is gated only by the bool and `ballstart`. For direction I'm reusing the click's (2,5,0), so keyboard and mouse serves on the same device go the same way. If a tap or click and a key press land in the same frame, the first launch clears `ballstart` and the key check then does nothing. The ball is launched once.

Example: at level start with Space pressed and nothing touched, the current code leaves the ball still at zero velocity. With the new lines the ball leaves at about (2.23, 5.57, 0) and `ballstart` becomes false. If the bool is unchecked in the inspector, the same press does nothing, just as today. A click on the board gives about (2.23, 5.57, 0) both before and after the change.

Nothing outside the class needs to change. The static members the other scripts use (`score`, `score1`, `life_count`, `lvl4_check`, `ballstart`) and `GameOver` keep their names and meaning. The new fields have defaults, so existing scene instances pick them up without being rewired. The ball-loss test that starts the scene and checks `life_count` going from 3 to 2 is unaffected, because `GameOver` is untouched.

A test should check three things. First, after `Start`, a simulated press of the launch key gives the ball a velocity of length 6 along (2,5,0) and clears `ballstart`. Second, a second press while the ball is moving does not change the velocity. Third, after `GameOver` the key launches the reset ball again, but only on a new key-down, not while the key is still held. Another case should disable the option and confirm that the key leaves the ball at rest.

@@ -54,6 +54,12 @@
 
 	public AudioClip fail;
 
+	// Lets the waiting ball be launched from the keyboard as well as by a tap or click on the
+	// board or ball; untick it in the inspector to keep launching to touch and mouse only.
+	public bool keyLaunch = true;
+
+	public KeyCode launchKey = KeyCode.Space;
+
 	public virtual void Start()
 	{
 		PlayerPrefs.SetInt("Level", 4);
@@ -84,11 +90,8 @@
 				ray = Camera.main.ScreenPointToRay(touch.position);
 				if (Physics.Raycast(ray, out rayCastHit) && ((rayCastHit.transform.gameObject.name == "Board") || (rayCastHit.transform.gameObject.name == "Ball")) && ballstart)
 				{
-					// Launch speed stays 6: (2,6,0) scaled by 6/6.32 is about (1.90, 5.69, 0); a
-					// click uses (2,5,0), about (2.23, 5.57, 0).
-					ball.rigidbody.velocity = new Vector3(2f, 6f, 0f);
-					ball.rigidbody.velocity = 6f * ball.rigidbody.velocity.normalized;
-					ballstart = false;
+					// A tap launches along (2,6,0): scaled by 6/6.32 it is about (1.90, 5.69, 0).
+					LaunchBall(new Vector3(2f, 6f, 0f));
 				}
 			}
 		}
@@ -97,10 +100,15 @@
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out rayCastHit) && ((rayCastHit.transform.gameObject.name == "Board") || (rayCastHit.transform.gameObject.name == "Ball")) && ballstart)
 			{
-				ball.rigidbody.velocity = new Vector3(2f, 5f, 0f);
-				ball.rigidbody.velocity = 6f * ball.rigidbody.velocity.normalized;
-				ballstart = false;
+				// A click launches along (2,5,0), about (2.23, 5.57, 0).
+				LaunchBall(new Vector3(2f, 5f, 0f));
 			}
+		}
+		// The launch key needs no raycast and serves like a click. GetKeyDown fires once per
+		// press, so a key held through a lost life does not relaunch the reset ball at once.
+		if (keyLaunch && ballstart && Input.GetKeyDown(launchKey))
+		{
+			LaunchBall(new Vector3(2f, 5f, 0f));
 		}
 		// Once no brick of this level is left, the next level loads.
 		if (FindObjectOfType(typeof(DestroyBrick4)) == null)
@@ -157,6 +165,14 @@
 		}
 	}
 
+	// Sends the waiting ball along the given direction at the launch speed of 6 and disarms
+	// further launches until ballstart is set again for the next life.
+	public virtual void LaunchBall(Vector3 direction)
+	{
+		ball.rigidbody.velocity = 6f * direction.normalized;
+		ballstart = false;
+	}
+
 	public virtual void Main()
 	{
 	}
